The waste bottle object holds capacity, required, available and current volume, but it cannot say what they mean together. Screens that need to know whether the bottle is full, too full for the planned run, partly filled or empty must add and compare the figures themselves, and that rule is repeated in more than one place. The object should report the expected total waste and the resulting condition of the bottle, and raise change notifications for both when the underlying volumes change. The existing volumes, their notifications, validation and the serialized data must stay as they are.

The object is a set of independent figures today. Each volume setter compares the incoming value with the stored one, assigns it, and calls OnPropertyChanged with the name of that one property. Nothing in those setters relates one volume to another, so a listener learns that RequiredVolume moved but not whether the bottle can still take the run.

The need shows in how the object is used. Two parts of the work table view model each add RequiredVolume and CurrentWasteVolume, then run the same chain of four comparisons against AvailableVolume and WasteBottleCapacity. The rule belongs to the figures, yet it lives with their consumers, where one copy can drift away from the other.

I therefore want two read-only answers on the object itself. ProjectedWasteVolume is the sum of the required and current volume, and FillState says which of four conditions applies: Full, Insufficient, PartlyFilled or Empty. With those in place a view can bind to the condition directly, and the existing consumers can move over later at their own pace.

The order of the tests matters, and I keep the order the consumers use. No available volume comes first, with a less-or-equal test against zero, so a negative figure also counts as Full. Next comes the projected total reaching or exceeding the capacity, which is Insufficient. Only then does it matter whether the available volume equals the capacity, which separates Empty from PartlyFilled.

Take a bottle with capacity 4, available volume 3, current volume 1 and required volume 2. Today, setting RequiredVolume from 2 to 3 raises a single notification, for RequiredVolume, and the reader has to work out that 3 plus 1 now reaches 4. With the new lines ProjectedWasteVolume goes from 3 to 4 and FillState from PartlyFilled to Insufficient, and both are announced after RequiredVolume.

A second example shows why the order cannot be swapped. With capacity 4, available volume 4, current volume 0 and required volume 5, the bottle is untouched, but the run does not fit. The projected total of 5 is tested before the equality of available volume and capacity, so the answer is Insufficient rather than Empty. Lower the required volume to 2 and the answer becomes Empty.

I considered a pair of booleans, one for full and one for too little room. That would leave partly filled and empty to be deduced again outside, and it would allow combinations that need explaining. One enumeration with four members matches the four branches that already exist, and exactly one member applies at any time.

I also considered storing the condition in a field and updating it from the setters. The header says the class is serializable and that its fields travel in serialized form, so another field would alter that data and could disagree with the volumes after loading. Computing both answers in getters avoids this. The inherited clone probably copies fields, in which case it needs nothing extra; if it walks properties instead, I should check that it tolerates ones without a setter.

Notification needs some care, because a computed property is silent unless somebody speaks for it. RequiredVolume and CurrentWasteVolume feed the sum, so their setters announce ProjectedWasteVolume. All four volumes feed the condition, so each of the four setters remembers the state before assigning and passes it to a small helper, which raises FillState only if the answer is different afterwards. That keeps to the class's habit of notifying only on change.

The original notification still comes first and keeps its name, and the new ones follow it inside the same changed-value check. Assigning an equal value therefore stays silent. A listener that filters on a particular property name, as the work table object does for IsEmptied, ignores the added names. A listener that reacts to every notification does see more of them, which is the one visible difference for existing code.

The figures are set one at a time, so the condition passes through intermediate values while an object is being filled. Starting from all zeros it is Full. Setting the available volume to 3 while the capacity is still 0 gives Insufficient, because 0 is not below 0, and setting the capacity to 4 then gives PartlyFilled. Each answer is right for the figures held at that moment, and a bound view settles once the last one arrives.

The comparisons are plain double comparisons, without a tolerance. The view model rounds its converted figures to two decimals before assigning them, but a sum of two such values can still land a hair above the expected number. I keep the exact comparison, because a tolerance would make the object disagree with consumers that still do their own arithmetic at the boundary.

The emptied flag stays out of the condition on purpose. According to the header, validation flags a bottle with no available volume that has not been emptied, so the flag is the user's confirmation and not a measurement. Mixing it in would make FillState report something other than what the volumes say. For the same reason I leave validation alone, and I extend the header so that the two derived answers are described with the rest.

Tests should pin one case for each condition, plus the boundaries: available volume of 0 and below, a projected total exactly equal to the capacity, and the untouched bottle whose run does not fit. They should also record the notification names raised when RequiredVolume goes from 2 to 3 in the first example, and again when it goes from 1 to 2, where ProjectedWasteVolume is announced but FillState is not.

@@ -3,7 +3,10 @@
  * flag. Each sits behind a setter that assigns and calls OnPropertyChanged only on change. The
  * Serializable attribute lets the fields travel in serialized form. The DeepClone methods cast the
  * inherited clone results back to WasteTO. A self-validation method flags a bottle that has no
- * available volume and has not been emptied.
+ * available volume and has not been emptied. ProjectedWasteVolume and FillState are computed from
+ * the volumes on every read and are not stored. The volume setters also raise OnPropertyChanged
+ * for them: ProjectedWasteVolume when one of its two parts changes, FillState when the resulting
+ * state differs from the one before.
  */
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -13,6 +16,29 @@
 
 namespace DraviTec.CoreApp.Controls.TransferObject.WorkTable
 {
+    /// <summary>
+    /// Condition of a waste bottle with regard to the waste of the planned run.
+    /// </summary>
+    public enum WasteBottleFillState
+    {
+        /// <summary>
+        /// No volume is available in the bottle.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Some volume is available, but the projected waste reaches or exceeds the capacity.
+        /// </summary>
+        Insufficient,
+        /// <summary>
+        /// The bottle already contains waste, and the projected waste stays below the capacity.
+        /// </summary>
+        PartlyFilled,
+        /// <summary>
+        /// The whole capacity is available, and the projected waste stays below it.
+        /// </summary>
+        Empty
+    }
+
     /// <summary>
     /// With HasSelfValidation, the Enterprise Library validation block calls ValidateLoadCheck
     /// below whenever this object is validated.
@@ -53,8 +79,10 @@
             {
                 if (wasteBottleCapacity != value)
                 {
+                    WasteBottleFillState previousState = FillState;
                     wasteBottleCapacity = value;
                     OnPropertyChanged("WasteBottleCapacity");
+                    NotifyFillStateChange(previousState);
                 }
             }
         }
@@ -68,8 +96,11 @@
             {
                 if (requiredVolume != value)
                 {
+                    WasteBottleFillState previousState = FillState;
                     requiredVolume = value;
                     OnPropertyChanged("RequiredVolume");
+                    OnPropertyChanged("ProjectedWasteVolume");
+                    NotifyFillStateChange(previousState);
                 }
             }
         }
@@ -83,8 +114,10 @@
             {
                 if (availableVolume != value)
                 {
+                    WasteBottleFillState previousState = FillState;
                     availableVolume = value;
                     OnPropertyChanged("AvailableVolume");
+                    NotifyFillStateChange(previousState);
                 }
             }
         }
@@ -98,8 +131,11 @@
             {
                 if (currentWasteVolume != value)
                 {
+                    WasteBottleFillState previousState = FillState;
                     currentWasteVolume = value;
                     OnPropertyChanged("CurrentWasteVolume");
+                    OnPropertyChanged("ProjectedWasteVolume");
+                    NotifyFillStateChange(previousState);
                 }
             }
         }
@@ -116,6 +152,53 @@
                     isEmptied = value;
                     OnPropertyChanged("IsEmptied");
                 }
+            }
+        }
+        #endregion
+
+        #region Fill state
+        /// <summary>
+        /// Gets the waste volume expected in the bottle after the planned run, which is the
+        /// current waste volume plus the required volume.
+        /// </summary>
+        public double ProjectedWasteVolume
+        {
+            get { return requiredVolume + currentWasteVolume; }
+        }
+        /// <summary>
+        /// Gets the condition of the bottle that follows from the four volumes. IsEmptied is not
+        /// taken into account.
+        /// </summary>
+        public WasteBottleFillState FillState
+        {
+            get
+            {
+                // The order matters: an unused bottle that is too small for the planned run is
+                // Insufficient, not Empty.
+                if (availableVolume <= 0)
+                {
+                    return WasteBottleFillState.Full;
+                }
+                if (ProjectedWasteVolume >= wasteBottleCapacity)
+                {
+                    return WasteBottleFillState.Insufficient;
+                }
+                if (availableVolume == wasteBottleCapacity)
+                {
+                    return WasteBottleFillState.Empty;
+                }
+                return WasteBottleFillState.PartlyFilled;
+            }
+        }
+        /// <summary>
+        /// Raises the change notification for FillState if it differs from the given state
+        /// </summary>
+        /// <param name="previousState">State before the volume was assigned</param>
+        private void NotifyFillStateChange(WasteBottleFillState previousState)
+        {
+            if (FillState != previousState)
+            {
+                OnPropertyChanged("FillState");
             }
         }
         #endregion
